When two person records are compared before a merge, the attachment counts are given for each person alone. A media item attached to both is counted on each side, and so is an association that joins the two to each other. The reviewer cannot tell what the merged person would really hold, or that an association would end up pointing at itself.

Offer the comparison together with what the two already share: media on both, third persons associated with both in the same direction, and the number of associations between them. Callers of the existing comparison must get what they get today.

The comparison builds one side per person, and each side carries its attachment figures as bare numbers. For media it runs a `count(*)` over `media_ref` for that person's id. For associations it adds two `count(*)` results, one where the person sits in `person_id` and one where the person sits in `associate_id`. Once the figures are in `MergeAttachments`, nothing says which media or which associates they stand for, so two sides cannot be laid over each other.

That matters because a merge is exactly the moment when the sides are laid over each other. Suppose the first person has media A, B and C, and the second has B and D. The present queries give 3 and 2. Anyone adding them up expects five items on the merged person, but there are only four distinct ones, because B hangs on both. The numbers are right for each person and misleading for the pair.

Associations have a sharper version of the same problem. Take one live row with the first person in `person_id` and the second in `associate_id`. The first side counts it through the `person_id` query and the second side counts it through the `associate_id` query, so each reports 1. There is one row, not two, and after a merge both its ends would be the same person. Nothing in the two figures hints at that.

The cause is simply that the identity is thrown away in SQL. The cheapest repair is to stop throwing it away: select the id column instead of the count, keep the ids, and derive the count from the length of the list. The three count queries on media and associations become three id queries with the same conditions, so the number of round trips for these figures does not grow. The rows that travel are one person's attachments, which I expect to be a modest number.

I consider a separate pair of overlap queries that take both person ids at once. It would leave the side reading untouched, but it would ask the database for the same rows a second time and keep two sets of conditions that have to agree, such as `entity_type = 'person'` and `deleted_at IS NULL`. Deriving both the count and the overlap from one list means they cannot drift apart.

The next question is how to hand the result out. `PersonMergeFacts` and `MergeSide` are built here through positional constructors, and other code probably builds or takes them apart too, so I do not want to widen them for this. Instead a second entry point, `ReadWithOverlap`, returns the facts paired with an `Overlap` record, and `Read` keeps its signature and returns only the facts. The database session calls `Read` with five positional arguments and returns the result directly, and that call keeps compiling and keeps its meaning.

`Read` delegates rather than having its own body, which keeps a single path through the comparison. The null answer for an unreadable record flows through the null-conditional access: a null pair gives null facts. The exception for comparing a person with itself is thrown by the shared body, so it still reaches callers of either method. The only extra work for `Read` is fetching the media and association ids in place of their counts, and a few set operations in memory.

Null ids need some care. `count(*)` counts a row whatever its columns hold, while converting a null column to a `Guid` would throw. I do not know from these queries whether `associate_id` may be null, so the new local function `ReadIds` stores a null entry for such a row. The length of the list then equals what `count(*)` returns now. When the overlap is worked out, `OfType<Guid>` drops the nulls, so two rows without an id are never mistaken for the same item.

Direction matters for associations. If a third person X is the associate of both persons, the merged person would hold two associations to X. If X holds an association to each of them, the same thing happens from the other end. But when the first names X and X names the second, the rows point in opposite directions and do not repeat each other. I therefore intersect the outgoing lists with each other and the incoming lists with each other, then take the union, rather than pouring both directions into one bag.

The associations between the two persons are counted from the outgoing lists only. Every such row has one of the two in `person_id`, so looking for the second id among the first's associates and for the first id among the second's associates finds each row exactly once. Using the incoming lists as well would count every row twice, which is the very confusion I want to remove. Two rows, one in each direction, give 2, and that is right because there are two rows.

The shared associates leave out the two persons themselves. This can only arise from odd data, for instance a first person associated with itself while the second is also associated with the first. The second of those rows is already reported as an association between the two, and listing the first person as a common acquaintance would tell a reviewer nothing useful. Media needs no such filter.

I keep the scope to media and associations. The result says which third persons are associated with both, not that the rows are duplicates, because the queries do not read what sort of association each row describes; two different relationships to the same person may both deserve to survive. Persona links, identifiers and web links stay as plain counts, since deciding when two of those are the same needs rules that still have to be settled. The ids come back without a promised order, since the queries have no ordering.

Both sides are still read after the deferred transaction begins and on that same transaction, so the overlap describes the same rows as the counts it explains. Working it out touches only lists in memory. The comment at the top of the file speaks about what the reader gathers, so it gains a sentence on the shared items, and its statement that every query passes an id list with an `IN ({0})` placeholder stays true for the new queries.

A test should set up the media example and expect counts of 3 and 2 with B as the only shared item, then attach B a second time to one person and expect it still to be listed once. For associations it should cover a row from first to second, giving a mutual number of 1 while both sides still count 1; a third person reached from both sides in the same direction, who is listed; and one reached in opposite directions, who is not. Deleted rows should affect neither figures nor overlap. Finally, `Read` should return the same facts as the new method's facts part, and null when a record is missing.

@@ -3,7 +3,9 @@
  * and then, inside one deferred transaction, gathers each side's parent and child links, couples,
  * primary picture and attachment counts through ReadSide. It then loads the persons related to
  * either side and the not-same marks stored for them. After commit it asks the in-memory graph
- * whether one person is an ancestor of the other. Every query passes its id list to
+ * whether one person is an ancestor of the other. ReadWithOverlap returns the same facts together
+ * with what the two persons already share: media attached to both, third persons associated with
+ * both, and associations that join the two to each other. Every query passes its id list to
  * TreeDetailsReader.Batches and has an IN ({0}) placeholder for those ids.
  */
 using System;
@@ -21,8 +23,33 @@
 
 public static class PersonMergeReader
 {
+    /// <summary>
+    /// What the two persons of a comparison already have in common. The attachment counts of the
+    /// two sides include these items once per side. The ids are in no particular order.
+    /// </summary>
+    /// <param name="Media">Media items attached to both persons, each listed once.</param>
+    /// <param name="Associates">Third persons associated with both in the same direction, each listed once.</param>
+    /// <param name="MutualAssociations">Associations that join the two persons to each other.</param>
+    public sealed record Overlap(
+        IReadOnlyList<Guid> Media,
+        IReadOnlyList<Guid> Associates,
+        int MutualAssociations);
+
+    /// <summary>
+    /// The ids behind one side's media and association counts, one entry per live row.
+    /// Associates are the persons this one names, AssociatedBy the persons that name this one.
+    /// </summary>
+    private sealed record HeldIds(List<Guid?> Media, List<Guid?> Associates, List<Guid?> AssociatedBy);
+
     public static PersonMergeFacts? Read(SqliteConnection connection, FamilyGraph graph,
         Guid firstId, Guid secondId, CancellationToken cancellationToken = default)
+        => ReadWithOverlap(connection, graph, firstId, secondId, cancellationToken)?.Facts;
+
+    /// <summary>
+    /// Reads the same facts as Read, together with what the two persons already share.
+    /// </summary>
+    public static (PersonMergeFacts Facts, Overlap Overlap)? ReadWithOverlap(SqliteConnection connection,
+        FamilyGraph graph, Guid firstId, Guid secondId, CancellationToken cancellationToken = default)
     {
         // A person cannot be merged with itself, so this is rejected before any database read.
         if (firstId == secondId)
@@ -38,8 +65,8 @@
             return null;
 
         using var transaction = connection.BeginTransaction(deferred: true);
-        var firstSide = ReadSide(connection, transaction, first, cancellationToken);
-        var secondSide = ReadSide(connection, transaction, second, cancellationToken);
+        var (firstSide, firstHeld) = ReadSide(connection, transaction, first, cancellationToken);
+        var (secondSide, secondHeld) = ReadSide(connection, transaction, second, cancellationToken);
 
         // Takes the parent, child and partner ids from both sides. OfType<Guid> drops couples
         // whose PartnerId is null. Distinct makes sure a relative shared by both sides, such as a
@@ -62,14 +89,39 @@
         // The answer is false, not an error, when either id is missing from the graph.
         var sameLine = graph.Contains(firstId) && graph.Contains(secondId)
             && (graph.IsAncestorOf(firstId, secondId) || graph.IsAncestorOf(secondId, firstId));
-        return new PersonMergeFacts(firstSide, secondSide, facts, persons, marked, sameLine);
+        var overlap = FindOverlap(firstId, firstHeld, secondId, secondHeld);
+        return (new PersonMergeFacts(firstSide, secondSide, facts, persons, marked, sameLine), overlap);
     }
 
     /// <summary>
+    /// Compares the ids held by both sides. Works in memory only.
+    /// </summary>
+    private static Overlap FindOverlap(Guid firstId, HeldIds first, Guid secondId, HeldIds second)
+    {
+        // OfType<Guid> drops rows without an id, so two such rows never pass for the same item.
+        static IEnumerable<Guid> Shared(List<Guid?> left, List<Guid?> right) =>
+            left.OfType<Guid>().Intersect(right.OfType<Guid>());
+
+        // Each direction is compared with itself: a person named by one side who in turn names
+        // the other side is not shared. The two persons themselves are never third persons.
+        var associates = Shared(first.Associates, second.Associates)
+            .Union(Shared(first.AssociatedBy, second.AssociatedBy))
+            .Where(id => id != firstId && id != secondId)
+            .ToList();
+
+        // Only the outgoing direction is looked at, because the same row appears again as an
+        // incoming one on the other side.
+        int mutual = first.Associates.Count(id => id == secondId)
+            + second.Associates.Count(id => id == firstId);
+
+        return new Overlap(Shared(first.Media, second.Media).ToList(), associates, mutual);
+    }
+
+    /// <summary>
     /// Builds one side of the comparison from the already loaded record, with every query scoped to
-    /// that single person's id.
-    /// </summary>
-    private static MergeSide ReadSide(SqliteConnection connection, SqliteTransaction transaction,
+    /// that single person's id. The ids behind the media and association counts come with it.
+    /// </summary>
+    private static (MergeSide Side, HeldIds Held) ReadSide(SqliteConnection connection, SqliteTransaction transaction,
         PersonRecord record, CancellationToken cancellationToken)
     {
         // Batches takes a list of ids, so the single id is wrapped in a list.
@@ -131,16 +183,30 @@
             SELECT count(*) FROM sibling_group_member WHERE person_id IN ({0}) AND deleted_at IS NULL;
             """);
 
+        // Reads a single id column. A null id is kept as a null entry, so the length of the list
+        // is the number of matching rows.
+        List<Guid?> ReadIds(string sql)
+        {
+            var ids = new List<Guid?>();
+            TreeDetailsReader.Batches(connection, transaction, person, cancellationToken, sql,
+                r => ids.Add(r.IsDBNull(0) ? null : Id(r, 0)));
+            return ids;
+        }
+
+        var held = new HeldIds(
+            ReadIds("SELECT media_id FROM media_ref WHERE entity_type = 'person' AND entity_id IN ({0}) AND deleted_at IS NULL;"),
+            ReadIds("SELECT associate_id FROM association WHERE person_id IN ({0}) AND deleted_at IS NULL;"),
+            ReadIds("SELECT person_id FROM association WHERE associate_id IN ({0}) AND deleted_at IS NULL;"));
+
         var attachments = new MergeAttachments(
-            Count("SELECT count(*) FROM media_ref WHERE entity_type = 'person' AND entity_id IN ({0}) AND deleted_at IS NULL;"),
-            Count("SELECT count(*) FROM association WHERE person_id IN ({0}) AND deleted_at IS NULL;")
-                + Count("SELECT count(*) FROM association WHERE associate_id IN ({0}) AND deleted_at IS NULL;"),
+            held.Media.Count,
+            held.Associates.Count + held.AssociatedBy.Count,
             Count("SELECT count(*) FROM persona_link WHERE person_id IN ({0}) AND deleted_at IS NULL;"),
             record.Events.Count(e => !e.IsPrincipal),
             Count("SELECT count(*) FROM identifier WHERE entity_type = 'person' AND entity_id IN ({0}) AND deleted_at IS NULL;"),
             Count("SELECT count(*) FROM web_link WHERE entity_type = 'person' AND entity_id IN ({0}) AND deleted_at IS NULL;"));
 
-        return new MergeSide(record, parents, children, couples, picture, siblingGroups, attachments);
+        return (new MergeSide(record, parents, children, couples, picture, siblingGroups, attachments), held);
     }
 
     /// <summary>
